When the player comes back to the main menu, the last connection mode is cleared only after the menu's other actions have started. They start against a stale mode, and any mode chosen while they start is wiped. The menu should begin from NONE for everything in it, and keep such a choice.

The MainMenu state lists its actions as FSMCloseScreen, FSMMainMenu, FSMStartNetworking, the menu screen, and only then ConnectionModeSwitch with resetOnEnter. PlayMaker enters a state's actions in list order, so the reset comes last. The summary of ConnectionModeSwitch says the state starts from NONE in both copies, but that holds only once the four actions ahead of it have started. The cause is the position of the reset, not the reset itself.

Take a return to the menu with the mode still at Server. At present the lobby close, FSMMainMenu, FSMStartNetworking and the opening menu screen all start with Server in the variable, and it turns to NONE afterwards. With the switch first, all four start with NONE. Now suppose one of them sets SinglePlayer while starting. At present the late reset overwrites it with NONE and no event goes out. With the switch first, the reset is already done, SinglePlayer stays, and the switch's next per-frame check copies it to the global and sends the SinglePlayer event.

I considered splitting the reset into an action of its own and leaving the switch at the end. That would send such a mode during entry rather than one update later, but it adds a second class and leaves resetOnEnter without a purpose, all for a single frame. Moving the existing action keeps its interface as it is. The summary has to state the ordering rule, because resetOnEnter is only right when nothing precedes it in the state.

The very first visit to the menu should look the same, since the mode is probably still NONE by then. What remains to be checked is whether FSMStartNetworking or the closing lobby relies on the old mode to tear something down; probably neither does, given the documented intent. A test should enter MainMenu with Server set and pin that a later action in the state sees NONE in both copies, and that a mode set during entry leads to its event on the next update.

@@ -38,12 +38,14 @@
 
             fsm.AddState(Startup, new FSMGameStartup());
             fsm.AddState("ProfileSync", new FSMProfileSync());
+            // The switch goes first: the other actions must start with the mode already reset, and
+            // a mode set while they start must not be wiped by the reset.
             fsm.AddState(MainMenu,
+                new ConnectionModeSwitch { resetOnEnter = true },
                 new FSMCloseScreen { screen = UIManager.Screen.Lobby, close = FSMCloseScreen.Close.WhenEnter },
                 new FSMMainMenu(),
                 new FSMStartNetworking(),
-                Open(UIManager.Screen.MainMenu),
-                new ConnectionModeSwitch { resetOnEnter = true });
+                Open(UIManager.Screen.MainMenu));
             fsm.AddState("Settings", Open(UIManager.Screen.Settings));
             fsm.AddState("LoadSave", Open(UIManager.Screen.LoadSave), new ConnectionModeSwitch());
 
@@ -176,8 +178,11 @@
     /// the ConnectionMode variable (PhotonManager.InitializeX writes the FSM's own variable). Each
     /// frame this copies it to the PlayMaker global of the same name (which SelectGod reads) and,
     /// when it is not NONE, sends the event named as the mode (SinglePlayer, Server, Client).
-    /// With resetOnEnter the state starts from NONE (both copies), so coming back to the main
-    /// menu does not start the last mode again.
+    /// With resetOnEnter the action sets both copies to NONE when it is entered, so coming back
+    /// to the main menu does not start the last mode again. Such an action must be the first of
+    /// its state: actions before it would start with the old mode, and a mode they set would be
+    /// lost. A mode set by the actions after it, while the state is being entered, is kept and
+    /// sent on the next update.
     /// </summary>
     public class ConnectionModeSwitch : FsmStateAction
     {
